Replies to the child DTM and DTM type queries hand the waiting sequence the very array the sender passed in. If the sender clears, refills or reuses that array afterwards, the list in the reply changes too, although the query was already answered. Writes by the receiving side reach the sender the same way.

A reply should keep the list as it stood when the reply was made, however the reply object is created. Null must still arrive as null and empty as empty, with the same entries in the same order. Receivers will no longer get the sender's own array instance.

Two of the query replies carry an array: GetChildDtmsResponse with its DtmReference[] and GetDtmTypesResponse with its DtmType[]. In both, the constructor assigns the argument straight to a public readonly field. The comments in the client methods say so openly: one speaks of the same array reference, the other of an array kept by reference as received. So the reply is not a record of an answer. It is a second handle on a list that somebody else still owns.

The readonly modifier on ChildDtms and DtmTypes makes this easy to miss. It stops anyone from pointing the field at another array after construction, but it says nothing about the slots inside the array. A reader who sees a readonly field in a reply object expects a settled value, and today that holds only as long as the sender never touches its array again.

This matters here because the reply crosses from one flow of control to another. The client method builds the data object and gives it to CoRoutine.ContinueSequence under the request id. The waiting sequence probably resumes at a later point, or at least holds the object across further steps of its own. Whether ContinueSequence runs the sequence at once or queues it still has to be checked, but the weakness does not depend on it: a sequence that keeps the reply and reads it again later is exposed in either case.

Take a child query with request id 7 and an array holding references A and B. The sender calls GetChildDtmsResponse and then sets slot 0 to null because it recycles the buffer. Under the present lines ChildDtms is that same buffer, so a sequence that reads ChildDtms[0] after this finds null instead of A. With the copy in place, ChildDtms has its own two slots, still A and B, and the sender's later write touches only its own array.

The same sharing works in the other direction. If the receiver sorts DtmTypes in place, or blanks entries it has dealt with, it rearranges the list the sender holds. If that list happens to be one the sender keeps between queries, the next answer is already wrong before it is sent. One copy per reply cuts the link both ways, so I do not need a separate measure for receivers.

I want the copy in the constructors of the two data types, not in the client methods. Copying in the methods would look simpler, since the two existing comments sit there, but it would protect only replies that travel through those methods. The constructors are public, and the topology manager's action layer already builds a CreateChildDtmResponse itself and wraps it in a call response. The array replies could be built in the same way, and a guarantee that lives in the constructor holds for them too.

Another way would be to change the fields to a read-only collection, or to properties that return a fresh copy on every read. Both alter the public shape of the reply types. Code that indexes the field, reads Length or passes it on as an array would have to follow, or at the least be rebuilt. The fault is in who owns the array, not in how receivers read it, so the fields keep their names, their types and their readonly modifier.

Both constructors need the same small operation on different element types, so I put it in one private generic method on TopologyManagementClientData. Nested types can call a private static member of the type that contains them, so nothing new becomes visible outside. The remark on the private constructor describes the class as a pure holder for the response types, and that wording has to be widened a little, because the class now also holds this helper.

Null needs care. The present comment on the child query promises that an empty or null array reaches the continuation unchanged, and a receiver may well tell no list apart from an empty list. Calling Clone on a null argument would throw inside the constructor, and the sequence would then never be continued at all. So the helper returns null for null. An empty array gives another array of length 0, which behaves the same for anyone who loops over it or checks its length.

Clone suits the job because it keeps length, order and the runtime element type of the array. If somebody passes an array of a more derived element type through the DtmReference[] parameter, the reply holds an array of that same derived type, just as it does today. A hand-written loop into a new T[] would quietly lose that, and it would be more code for a worse result.

The copy is shallow, and I want the comments to say so. The slots belong to the reply, but if DtmReference or DtmType are classes, the objects in those slots are still shared with the sender. Going deeper would mean knowing how to duplicate those types and would break any receiver that compares entries by identity. The fault I am after is the list changing its members, and a shallow copy settles that.

There is also a limit on timing. The copy is taken while the constructor runs, which is before ContinueSequence is called, so any write the sender makes after the client method returns is harmless. A sender that changes the array on another thread during the call itself can still get a mix of old and new entries into the reply. That would be a fault on the sender's side, and no copy made here can cure it, so the remarks promise only the list as it stands when the reply is made.

One difference can be noticed: ChildDtms and DtmTypes are no longer the same instance as the argument. Code that compares the two by reference, or a sender that fills its array only after replying and counts on the receiver seeing it, would behave differently. The second habit is exactly the fault described, and the first seems improbable for a reply, though a search for it is still sensible. The cost is one short allocation per query reply, which is small next to a round trip to a DTM.

A test should build each of the two data types directly, with two entries, then overwrite a slot in the source array and check that the reply still holds both original entries in order. It should also write to a slot in the reply and check that the source is untouched. Passing null should give a null field, and passing an empty array should give a field of length 0. Finally, checking that the entries are the same objects as the ones passed in pins down that the copy stays shallow. The three comments that describe sharing or a pure holder have to change along with the behaviour, since they would otherwise state the opposite of what happens.

@@ -5,6 +5,11 @@
  * CoRoutine.ContinueSequence under the same requestId. Data types for queries add a readonly
  * payload: child references, one reference, or DTM types. Data types for commands carry only
  * requestId and result from ServiceClientBaseData.
+ *
+ * A reply is a record of the answer at the time it was given. Payloads that are arrays are
+ * therefore copied when the data object is built: the sender keeps its own array, the waiting
+ * sequence gets another one, and neither sees later changes the other makes to its array. The
+ * entries themselves are not duplicated.
  */
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -26,10 +31,14 @@
 		/// <summary>
 		/// Invoked to asynchronously return the result of the GetChildDtms() method.
 		/// </summary>
+		/// <remarks>
+		/// The array stays with the sender, which may change or reuse it as soon as this method
+		/// has returned.
+		/// </remarks>
 		public void GetChildDtmsResponse(int requestId, BrinoLinException result, DtmReference[] childDtms)
 		{
-			// childDtms is stored as the same array reference, so an empty or null array reaches
-			// the continuation unchanged.
+			// The data object takes its own copy of childDtms before the sequence is continued.
+			// A null array still reaches the continuation as null and an empty one as empty.
 			var res = new TopologyManagementClientData.GetChildDtmsResponse(requestId, result, childDtms);
 			CoRoutine.ContinueSequence(requestId, res);
 		}
@@ -83,9 +92,14 @@
 		/// <summary>
 		/// Invoked to asynchronously return the result of the GetDtmTypes() method.
 		/// </summary>
+		/// <remarks>
+		/// The array stays with the sender, which may change or reuse it as soon as this method
+		/// has returned.
+		/// </remarks>
 		public void GetDtmTypesResponse(int requestId, BrinoLinException result, DtmType[] dtmTypes)
 		{
-			// Available DTM types come back as an array, kept by reference as received.
+			// Available DTM types come back as an array, which the data object copies before the
+			// sequence is continued. Null stays null here as well.
 			var res = new TopologyManagementClientData.GetDtmTypesResponse(requestId, result, dtmTypes);
 			CoRoutine.ContinueSequence(requestId, res);
 		}
@@ -108,18 +122,51 @@
 	public sealed class TopologyManagementClientData
 	{
 		/// <summary>
-		/// The private constructor keeps this sealed class a pure holder for the response types,
-		/// never instantiated itself.
+		/// The private constructor keeps this sealed class a holder for the response types and the
+		/// copy helper they share, never instantiated itself.
 		/// </summary>
 		private TopologyManagementClientData() { }
 
+		/// <summary>
+		/// Returns the array a reply keeps for itself in place of the one it was given.
+		/// </summary>
+		/// <remarks>
+		/// The copy is shallow: length, order and entries are those of the given array, only the
+		/// array is a new one.
+		/// </remarks>
+		/// <param name="payload">Array passed in by the sender of the reply, may be null.</param>
+		/// <returns>A copy of the array, or null if there is no array.</returns>
+		private static T[] CopyPayload<T>(T[] payload)
+		{
+			// Receivers may tell "no list" from "empty list", so null is not turned into an
+			// empty array.
+			if (payload == null)
+			{
+				return null;
+			}
+
+			return (T[])payload.Clone();
+		}
+
+		/// <summary>
+		/// Reply to a query for the child DTMs.
+		/// </summary>
 		public class GetChildDtmsResponse : ServiceClientBaseData
 		{
+			/// <summary>
+			/// Child references as they stood when the reply was built. The array belongs to this
+			/// reply and is never the one passed to the constructor; null if none was passed.
+			/// </summary>
 			public readonly DtmReference[] ChildDtms;
+
+			/// <summary>
+			/// Builds the reply with its own copy of childDtms. The copy is made here so that it
+			/// also covers replies that are built without the client methods.
+			/// </summary>
 			public GetChildDtmsResponse(int requestId, BrinoLinException result, DtmReference[] childDtms)
 				: base(requestId, result)
 			{
-				ChildDtms = childDtms;
+				ChildDtms = CopyPayload(childDtms);
 			}
 		}
 
@@ -162,13 +209,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reply to a query for the available DTM types.
+		/// </summary>
 		public class GetDtmTypesResponse : ServiceClientBaseData
 		{
+			/// <summary>
+			/// DTM types as they stood when the reply was built. The array belongs to this reply
+			/// and is never the one passed to the constructor; null if none was passed.
+			/// </summary>
 			public readonly DtmType[] DtmTypes;
+
+			/// <summary>
+			/// Builds the reply with its own copy of dtmTypes. The copy is made here so that it
+			/// also covers replies that are built without the client methods.
+			/// </summary>
 			public GetDtmTypesResponse(int requestId, BrinoLinException result, DtmType[] dtmTypes)
 				: base(requestId, result)
 			{
-				DtmTypes = dtmTypes;
+				DtmTypes = CopyPayload(dtmTypes);
 			}
 		}
 
